When Revit refuses to start a transaction, the exception text is one fixed translated sentence. It does not say which operation was being attempted, in which document, or what status Revit gave back. Someone with several models open cannot tell what failed, and support has nothing to go on. The message should keep its translated sentence and also identify the transaction by name, the document by title and the status returned. The additions must read the same in every interface language. The code documentation should tell callers that the transaction name they choose can appear there.

The constructor starts the transaction immediately and compares the result of Transaction.Start() with TransactionStatus.Started. Any other result leads to a GaltenixException whose text is the translation of LANG_UNABLE_TO_CREATE_A_TRANSACTION_IN_REVIT_ABORTING and nothing more. The returned status is used in the comparison and then lost, and neither the name nor the document reaches the text. All three facts are at hand at the moment of failure, so the message is poor only because it never uses them.

Suppose a transaction called Place beams is started in a document titled Tower A and Start() returns Error. Today the exception carries only the translated sentence, exactly as it would for any other transaction in any other model. With the new text the same sentence comes first, and the next line reads "Place beams" - Tower A (Error), with the quotation marks around the name. If Start() returns Uninitialized instead, today's text is identical to the first case, while the new one ends in (Uninitialized). When Start() returns Started, no exception arises under either version and the scope opens normally.

The obvious alternative is a new translated sentence with placeholders. That needs a new key in every language, and until all translations exist some users would get a missing or untranslated text. Rewording the existing sentence has the same cost. I prefer to leave the key alone and put the details on their own line, built only from two names and the status. The status is an English enum name, but it is a technical value that support can look up, and it stays the same whatever language the interface uses. A separate line also avoids guessing how each translation ends, since I need not join onto its punctuation.

I keep the status in a local variable so that the value tested is the value reported. Asking the transaction for its status again afterwards would be a second query that need not describe the same moment. The text itself is built in a small private method, because the constructor should stay readable as start, check, throw. That method reads the Transaction property and the doc field, and both are assigned before Start() is called, so using it from inside the constructor is safe.

The name comes from the transaction object and not from a constructor argument. That matters because one constructor receives a ready-made Transaction and has no name parameter at all. The automatic transaction helper in RevitUtils uses precisely that constructor, and its own transaction name is optional. When a caller leaves it out, the helper that creates the transaction probably supplies a default, and GetName() then reports whatever was really set. The string constructor chains to the same path, so both get the same message.

The exception type and the condition for throwing it stay as they are, and so does the key. Start() can also throw by itself, for example when another transaction is already open in the document; such exceptions pass through untouched, as they do now. What callers can notice is a longer, two-line message. Code that compares the whole text with the translation would no longer match; that is unlikely, but it still has to be checked, as does whether the dialog that probably shows the message copes with a line break.

The documentation should change with the text, because a transaction name now has one more reader: it can end up in front of a user in an error message, so it ought to describe the operation in plain words. A test needs a way to make Start() return something other than Started, which is hard outside a running Revit. Where that is possible, it should pin down that the message begins with the translated sentence and that its last line contains the name, the title and the exact status returned.

@@ -11,21 +11,39 @@
 	/// <summary>
 	/// Scopes a Revit <see cref="Transaction" /> as an <see cref="IDisposable" />.
 	/// Exiting the scope without committing results in an automatic rollback of the transaction.
+	/// If Revit does not start the transaction, the scope is not opened and the error message names
+	/// the transaction, the document and the status that Revit returned.
 	/// </summary>
     internal sealed class RevitTransaction : IDisposable
     {
         private readonly Document doc;
 
+        /// <summary>
+        /// Opens the scope by starting an existing transaction.
+        /// </summary>
+        /// <param name="doc">The document the transaction belongs to; its title appears in the error message.</param>
+        /// <param name="transaction">The transaction to start; its name appears in the error message.</param>
+        /// <exception cref="GaltenixException">Revit did not start the transaction.</exception>
         public RevitTransaction(Document doc, Transaction transaction) {
             this.doc = doc;
             Transaction = transaction;
 
             // start now, so that no other model manipulations exist before the transaction starts
-            if (Transaction.Start() != TransactionStatus.Started) {
-                throw new GaltenixException(Language.GetLang("LANG_UNABLE_TO_CREATE_A_TRANSACTION_IN_REVIT_ABORTING"));
+            var status = Transaction.Start();
+            if (status != TransactionStatus.Started) {
+                throw new GaltenixException(DescribeFailedStart(status));
             }
         }
 
+        /// <summary>
+        /// Opens the scope by starting a new transaction with the given name.
+        /// </summary>
+        /// <param name="doc">The document to change; its title appears in the error message.</param>
+        /// <param name="name">
+        /// The name of the transaction. Users can see it in the error message, so it should describe
+        /// the operation in plain words.
+        /// </param>
+        /// <exception cref="GaltenixException">Revit did not start the transaction.</exception>
         public RevitTransaction(Document doc, string name) : this(doc, new Transaction(doc, name)) { }
 
         public Transaction Transaction { get; }
@@ -62,5 +80,17 @@
                 Transaction.RollBack();
             }
         }
+
+        /// <summary>
+        /// Builds the error message for a transaction that Revit did not start: the translated
+        /// sentence, then a line with the transaction name, the document title and the status.
+        /// </summary>
+        private string DescribeFailedStart(TransactionStatus status) {
+            var sentence = Language.GetLang("LANG_UNABLE_TO_CREATE_A_TRANSACTION_IN_REVIT_ABORTING");
+
+            // only names and the status, so that this line needs no translation
+            var details = $"\"{Transaction.GetName()}\" - {doc.Title} ({status})";
+            return sentence + Environment.NewLine + details;
+        }
     }
 }
